When a client has to be built for a new key, the factory first sets the shared mAuthorizationClient field to null. If building then throws, the field stays null. Code that reads the field directly then fails with a null reference instead of getting the last good client.

In CreateAuthorizationClient the cache lookup passes the shared volatile field mAuthorizationClient as the out argument of TryGetValue. The comment above the lookup already says what this means. On a miss the field becomes null, and it stays null until CreateAuthorizationClientUsingCustomSecureStorageProvider returns. Two problems follow. Building a client reads the QB environment and an INI setting and then constructs the client, and any of these steps can throw. If one does, the exception leaves the method with the field still null. The field is also read outside the lock: the program calls AuthorizationClientFactory.mAuthorizationClient.GetUsernameAsync() directly. So a reader can see null while a slow build is running. After a failed build it sees null until a later call to CreateAuthorizationClient succeeds, and the original error becomes a separate NullReferenceException somewhere else.

The fix is to do the lookup into a local variable and write the shared field only once a client exists. On a hit I assign the cached client to the field, as happens today, and return it. On a miss I build the client, add it to the map, then assign the field. I thought about catching the build exception and putting the old value back. That would need a try/catch and a saved copy, and for a moment readers would still see null. Never clearing the field is simpler and leaves no gap at all.

The exceptions thrown by a failed build reach the caller as they do now. Nothing is cached, so the next call for the same key tries again, as it does today. Successful calls return the same instances in the same order and populate the map in the same way. The comment about TryGetValue nulling the field becomes false and has to change. The field's doc comment should also say what the field now holds. A test should pin down this case: with "ABC" cached, a failing build for another key leaves mAuthorizationClient pointing at the "ABC" client and adds no entry to the map.

Example: the client for offering "ABC" is cached, and a call arrives with offering "ABC" and flow "X", where the client constructor throws. Today mAuthorizationClient becomes null, and a later GetUsernameAsync through the field throws a NullReferenceException. Afterwards the field still holds the "ABC" client, and only the caller of CreateAuthorizationClient sees the construction error.

@@ -23,7 +23,8 @@
     {
 
         /// <summary>
-        /// AuthorizationClient instance variable
+        /// Last client returned by CreateAuthorizationClient. It is only replaced once a client is in
+        /// hand, so a lookup miss or a failed build never resets it to null.
         /// </summary>
         public static volatile AuthorizationClient mAuthorizationClient = null;
         /// <summary>
@@ -65,20 +66,22 @@
 
             lock (syncRoot)
             {
-                // TryGetValue writes the shared field even on a miss, setting it to null until the
-                // branch below assigns the new client.
-                if (mAuthClientMap.TryGetValue(offeringString, out mAuthorizationClient))
+                // Look up into a local so a miss does not write null into the shared field, which
+                // other code reads outside the lock.
+                AuthorizationClient client;
+                if (mAuthClientMap.TryGetValue(offeringString, out client))
                 {
-                    return mAuthorizationClient;
+                    mAuthorizationClient = client;
+                    return client;
                 }
-                else
-                {
-                    // Creation stays inside the lock, so concurrent callers with the same key
-                    // build only one client and later callers get the cached instance.
-                    mAuthorizationClient = CreateAuthorizationClientUsingCustomSecureStorageProvider(options);
-                    mAuthClientMap.Add(offeringString, mAuthorizationClient);
-                }
-                return mAuthorizationClient;
+
+                // Creation stays inside the lock, so concurrent callers with the same key
+                // build only one client and later callers get the cached instance. If building
+                // throws, nothing is cached and mAuthorizationClient keeps its previous value.
+                client = CreateAuthorizationClientUsingCustomSecureStorageProvider(options);
+                mAuthClientMap.Add(offeringString, client);
+                mAuthorizationClient = client;
+                return client;
             }
         }
 
